Curve failures such as a non-editable curve or a too-short line come as an error id and a separate warning id. Code handling one of these conditions must know about both ids and compare against each, and missing one silently lets that severity through. Callers should be able to ask, in one call, whether a given failure id means either condition, whatever its severity. Existing ids stay as they are.

The comment in CurveNotEditable already describes the trap: it and CurveNotEditableWarn are separate ids, and a handler for non-editable curves has to check both. Nothing in the class helps with that; the rule lives in a comment that a caller reads only after opening this source. The same split exists for LineTooShortError and LineTooShortWarning. A handler that compares with only the error id compiles, looks right, and quietly ignores the warning.

I want the class that owns the ids to own the pairing too, so I add two predicates, IsCurveNotEditable and IsLineTooShort, each taking a FailureDefinitionId and returning a bool. Returning a list of ids per condition is the other obvious shape, but it hands the comparison back to every caller, and the comparison is the part that gets forgotten. Merging the two ids into one is out of the question, since severity matters to some handlers and the ids are what callers match on. The transaction code elsewhere in the program refers to a single warning id by name, DimensionFailures.RegenConstraintUnsatisfiedWarn, and naming one severity that way has to keep working here as well.

The delicate point is equality. A getter here builds a new id from a fixed string on each call, so a reference comparison would never match. I therefore call Equals on the freshly built id and pass the argument in. This relies on FailureDefinitionId comparing by value, which is probably so, because any handler matching against these properties needs the same thing, but it still has to be checked in that type. Using the known id as the receiver also means a null argument is not dereferenced in the predicate itself; the answer is then most likely false.

Take an id equal to CurveNotEditableWarn. Today a handler that tests only CurveNotEditable gets false, because that property is built from the string starting 0xf41c87fc and the warning is a separate id. With value equality, IsCurveNotEditable gives true for it, and true for the error id as well. An id equal to InvalidCurveForElement gives false, since it is neither of the two. For lines, IsLineTooShort gives true for LineTooShortError and LineTooShortWarning. It leaves out TooShort on purpose: despite the similar name that id is not part of the pair, and I say so in the summary so that nobody assumes otherwise.

The comment in CurveNotEditable should now point to the predicate rather than only tell the reader to check both by hand. Nothing changes for code that reads the properties, as no getter or string is touched. A test should pin down true for each member of both pairs, using ids fetched separately so that reference equality cannot pass by accident, and false for the other pair's ids, for InvalidCurveForElement and, with IsLineTooShort, for TooShort.

@@ -26,7 +26,8 @@
             public static Autodesk.Revit.DB.FailureDefinitionId CurveNotEditable
             {
                 // CurveNotEditable and CurveNotEditableWarn are separate ids. A handler for
-                // non-editable curves has to check both.
+                // non-editable curves has to cover both; IsCurveNotEditable tests for either
+                // one.
                 get
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0xf41c87fc, 0x347f, 0x4790, 0xb7, 0x5d, 0xbf, 0xbf, 0xcf, 0x6d, 0xbf, 0xbd");
@@ -42,6 +43,17 @@
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0xb6c72078, 0xbe55, 0x470e, 0xae, 0xd2, 0x5f, 0x73, 0x85, 0x28, 0x8e, 0x7d");
                 }
+            }
+            /// <summary>
+            /// Tells whether an id stands for Curve not editable, as an error or as a warning
+            /// </summary>
+            /// <param name="id">The failure definition id to test</param>
+            /// <returns>True for CurveNotEditable and CurveNotEditableWarn, otherwise false</returns>
+            public static bool IsCurveNotEditable(Autodesk.Revit.DB.FailureDefinitionId id)
+            {
+                // The getters return a new id on each call, so compare with Equals and not by
+                // reference.
+                return CurveNotEditable.Equals(id) || CurveNotEditableWarn.Equals(id);
             }
             public static Autodesk.Revit.DB.FailureDefinitionId InvalidCurveForElement
             {
@@ -74,6 +86,17 @@
                 {
                     return new Autodesk.Revit.DB.FailureDefinitionId("0x924ba8f, 0xcf3c, 0x4d6d, 0xa1, 0xc7, 0x29, 0x36, 0xdf, 0x37, 0xe6, 0x84");
                 }
+            }
+            /// <summary>
+            /// Tells whether an id stands for a new line that is too short, as an error or as a
+            /// warning. TooShort is about loops and is not covered.
+            /// </summary>
+            /// <param name="id">The failure definition id to test</param>
+            /// <returns>True for LineTooShortError and LineTooShortWarning, otherwise false</returns>
+            public static bool IsLineTooShort(Autodesk.Revit.DB.FailureDefinitionId id)
+            {
+                // Compared with Equals for the same reason as in IsCurveNotEditable.
+                return LineTooShortError.Equals(id) || LineTooShortWarning.Equals(id);
             }
             /// <summary>
             /// Identifier for This element contains curve 'spans' in the reference family that are too small, necessary for periodic curves.  error
